The character intimacy table can only be read by exact id or by walking the whole dictionary, whose order is not guaranteed. A screen that wants to show characters in id order, or move from one to the one before or after, has to guess ids, and every gap produces a warning and a null. Please let callers read the ids in ascending order and step from any id, loaded or not, to the nearest row on either side. Running past either end should quietly give null. Existing lookups, the dictionary and duplicate-id handling must behave as they do now.

The table keeps its rows in m_Data, a Dictionary keyed by iId, and offers them through the Data property and through GetData. That is fine when the caller already knows an id. It gives nothing to a caller that asks which row comes next, because the class records no order among its rows. Dictionary makes no promise about enumeration order; in practice it often follows insertion, but that is an accident of the implementation and would in any case be load order, not id order.

Callers do need to move through this table. AdvFriendlyWinManager runs a foreach over Data, and it also passes iCount to GetData and then indexes strSerif and strImage on the result. So the same screen both enumerates the rows and fetches them one at a time. If the ids ever have a gap, fetching by a counted value hits the branch that logs the chara_voice_actor warning and returns null, which is the wrong signal for a perfectly healthy table.

Take rows that arrive with ids 5, 2 and 9. Today m_Data holds all three, but to get from 5 to the following character a caller has to try 6, 7 and 8, collecting three warnings and three nulls, before 9 answers. At 9 it has no way to know it is finished except to search all the keys itself. With the ids held in order as 2, 5, 9, GetNextData(5) finds position 1, moves to position 2 and returns the row for 9 straight away. GetNextData(9) moves to position 3, which is outside the list, and returns null with no warning.

The obvious alternative is to turn m_Data into a SortedDictionary. I don't want that, because Data is public and typed as Dictionary<int, CharaIntimacyInfoTableData>; the foreach with var would still compile, but any code that names the type would break. Sorting the keys on each request is the other option. It keeps no second structure, yet it repeats the same work for every step through a table that is probably loaded once and read many times. So I keep a sorted list of ids, m_SortedIds, beside the dictionary and maintain it where rows are stored.

SetData is the right place for that, as it already decides what happens with a repeated id. The indexer assignment overwrites the earlier row, and that has to stay. A binary search on the id tells me whether it is already listed: a non-negative result means the list needs nothing, and a negative one is the complement of the insertion position. If id 5 arrives a second time, the row in m_Data is replaced and the list still reads 2, 5, 9. Rows without an id column land on key 0 as before, so they count as one entry with id 0.

The same complement makes stepping from an id that isn't loaded come out naturally. For 6 in the example, the search points at position 2, where 6 would be inserted. The next row is the one at that position, 9, and the previous row is one place earlier, 5. For a loaded id the neighbours are simply one place either side. GetPrevData(2) therefore works out to position -1 and yields null, and an empty table yields null in both directions.

I considered wrapping from the last row to the first, which suits a looping character list. Returning null is more useful here: the caller can tell it has reached an end and disable a button, and it matches the existing rule that callers check the result. A screen that wants to loop can take the first or last entry of the ordered ids. Those ids go out through a read-only wrapper, so a caller can't reorder them and upset the binary search.

One weak point remains: Data hands out the real dictionary, so code elsewhere could add or remove rows without the id list hearing about it. The known foreach only reads, but other callers still have to be checked. I fetch the stepped-to row through GetData instead of indexing m_Data directly, so an id removed that way gives the usual warning and null and not a KeyNotFoundException. A row added directly to Data would be missing from the ordered ids, and the comment on the field should say that SetData owns the list.

A test should load ids 5, 2 and 9 through SetData and pin the ordered ids as 2, 5, 9, then step both ways from a loaded id, from 6, and from each end. It should load 5 again and confirm that the ids don't repeat and that stepping from 2 returns the replacement row. Since the instance is shared and its constructor is private, such a test has to allow for rows left by earlier ones. The summary at the top of the class should mention the ordering too.

@@ -2,7 +2,8 @@
  * Holds every character intimacy row in one shared instance that is created on first access and
  * keyed by the row's parsed id. SetData turns one raw row into a CharaIntimacyInfoTableData and
  * stores it. GetData looks a row up, and when the id is unknown it logs a warning and returns
- * null.
+ * null. The ids are also kept in ascending order, so callers can list them in that order or step
+ * from any id to the nearest row before or after it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
         /// the earlier one.
         /// </summary>
         private Dictionary<int, CharaIntimacyInfoTableData> m_Data = new Dictionary<int, CharaIntimacyInfoTableData>();
+        /// <summary>
+        /// The keys of m_Data in ascending order without repeats. Only SetData maintains it, so rows
+        /// must not be added to m_Data by any other route.
+        /// </summary>
+        private List<int> m_SortedIds = new List<int>();
 
         /// <summary>
         /// コンストラクタ
@@ -29,6 +35,14 @@
         public Dictionary<int, CharaIntimacyInfoTableData> Data
         {
             get { return m_Data; }
+        }
+
+        /// <summary>
+        /// ID一覧（昇順、読み取り専用）
+        /// </summary>
+        public IList<int> SortedIds
+        {
+            get { return m_SortedIds.AsReadOnly(); }
         }
 
         /// <summary>
@@ -56,6 +70,13 @@
             // Uses indexer assignment rather than Add, so a duplicate id overwrites instead of
             // throwing; rows that lack an id column all land on key 0.
             m_Data[TableData.iId] = TableData;
+
+            // A negative result is the complement of the position that keeps the ids ascending.
+            int iIndex = m_SortedIds.BinarySearch(TableData.iId);
+            if (iIndex < 0)
+            {
+                m_SortedIds.Insert(~iIndex, TableData.iId);
+            }
         }
 
         /// <summary>
@@ -77,5 +98,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// キーより大きい直近のIDのデータを取得する
+        /// </summary>
+        /// <param name="iKey">基準のキー（未登録でも可）</param>
+        /// <returns>取得データ（なければnull）</returns>
+        public CharaIntimacyInfoTableData GetNextData(int iKey)
+        {
+            int iIndex = m_SortedIds.BinarySearch(iKey);
+            return GetDataAt(iIndex < 0 ? ~iIndex : iIndex + 1);
+        }
+
+        /// <summary>
+        /// キーより小さい直近のIDのデータを取得する
+        /// </summary>
+        /// <param name="iKey">基準のキー（未登録でも可）</param>
+        /// <returns>取得データ（なければnull）</returns>
+        public CharaIntimacyInfoTableData GetPrevData(int iKey)
+        {
+            int iIndex = m_SortedIds.BinarySearch(iKey);
+            return GetDataAt((iIndex < 0 ? ~iIndex : iIndex) - 1);
+        }
+
+        // Running past either end is normal when stepping, so it yields null without a warning.
+        private CharaIntimacyInfoTableData GetDataAt(int iIndex)
+        {
+            if (0 <= iIndex && iIndex < m_SortedIds.Count)
+            {
+                return GetData(m_SortedIds[iIndex]);
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
